The controls choice overlay shown before play starts does not close cleanly. Once Talk confirms the choice, the backdrop, dialogues and prompts vanish in a single frame, and the player is released in that same frame. The prompts and the Talk button are drawn at full opacity from the first frame, even while the backdrop is still fading in. After a slow frame the backdrop can end up darker than intended.

The overlay should fade in and out as one piece. The chosen setting should still take effect on confirm, and the player should stay locked until the overlay is gone.

The cutscene is added by the help message logic with the current player, and from then on everything runs inside the Cutscene coroutine. The first loop increases alpha_back by Engine.DeltaTime / 0.7f each frame until it is no longer below 1. The second loop waits for Input.Talk.Pressed while menu up and down move the selection. After Talk, the coroutine unlocks the player, runs the chosen dialogue's action, replaces the PortalAimEntity instances with a freshly created one and calls EndCutscene, all in one frame. Render multiplies the backdrop by alpha_back and passes alpha_back to each dialogue's Render. It draws the Talk button and both ActiveFont prompts with plain Color.White.

Three problems follow from this. The first is the exit. Nothing lowers alpha_back again, so a fully dark screen at 94% black disappears between two frames. The player is also unlocked before the aim entity is even rebuilt. The second is that the file's header says everything is scaled by the same fade value, but the button and the two prompts are not. At alpha_back 0.5 the backdrop sits at 0.47 black while "choose" and "confirm" already show at full white. The third is the overshoot that the existing comment admits to. The loop only checks the bound before adding, so a long last frame leaves alpha_back above 1. Say alpha_back is 0.98 and a hitch gives a DeltaTime of 0.05. That adds about 0.071, which makes alpha_back about 1.051, so the backdrop is drawn at about 0.988 instead of 0.94 for the rest of the overlay's life. The dialogues receive that value too.

I want one way to move alpha_back toward a target over a given duration, used for both directions. The obvious shortcut is a second hand-written loop that subtracts, mirroring the first. That would repeat the same overshoot, this time below 0, and it would spread the same arithmetic across two places. Instead I am adding a small nested coroutine, FadeBackdrop(target, duration). It steps alpha_back with Calc.Approach by Engine.DeltaTime / duration and loops until alpha_back equals the target. Calc.Approach never passes its target and lands exactly on it, so comparing against the target with != ends the loop reliably. Monocle's Coroutine already follows a yielded IEnumerator, so the Cutscene coroutine can just yield return it.

The fade-in becomes a single yield of FadeBackdrop(1f, fade_in_time) with fade_in_time at 0.7, the same duration as today. At 60 fps the step is still about 0.024, so the fade still takes about 42 frames. The difference is that it now ends on exactly 1. In the hitch example alpha_back stops at 1 and the backdrop stays at 0.94. I am giving the durations names as constants next to alpha_back, because a fade-out now needs its own value and two bare literals in different places would drift.

The fade-out is where ordering matters. I am keeping the existing order of action first and CreateAimEntity second, because the comment explains that CreateAimEntity reads PortalControls. Both now run before the fade-out starts. I considered applying the choice only at the very end, after the fade. That fails if the cutscene is skipped while the overlay is fading out. EndCutscene would then run from the skip path, the rest of the coroutine would never run, and the choice would silently be lost even though OnBegin has already marked the screen as shown in the session. With the choice applied before the fade, a skip during the fade-out leaves the setting and the aim entity in place.

The fade-out uses fade_out_time of 0.4 seconds, a bit shorter than the fade-in because the player has already decided. At 60 fps each frame lowers alpha_back by about 0.042, so the overlay is gone in roughly 24 frames. The unlock moves to after the fade, just before EndCutscene, so the player cannot start moving under a half-dark screen. OnEnd still unlocks the player and shows the HelpMessage entities again, as it does today. For a normal end the double unlock is harmless, just as it was before.

During the fade-out the input loop has already finished. The dialogues stop receiving Update, exactly as the current comment describes, and no further menu presses can change index after the choice has been applied. The selection highlight simply fades along with everything else, because the dialogues already render with alpha_back.

In Render, the Talk button and both ActiveFont calls get Color.White * alpha_back. That makes the header's claim true and means the prompts appear and disappear together with the backdrop. The button texture's Draw already takes a color, so no other API is needed. I am also updating the comment on the backdrop to say that the fade value stays between 0 and 1. That now holds, and it is why the 0.94 figure can be trusted.

Two comments have to change along with the code. The file header now describes the fade-out, and says that the player is released only once the overlay is gone. The fade-in comment no longer claims alpha_back may end just above 1. The comment explaining why index holds the right entry stays, since that logic is untouched.

Edge cases are limited. If the cutscene is skipped before Talk, behaviour matches today: no action runs and the setting stays as it was. If DeltaTime is 0, for example while the game is frozen, FadeBackdrop simply waits, which is also what the old loop did. If a single frame is longer than the whole duration, Approach clamps to the target and the fade finishes in one step. That is better than the old overshoot.

A test should pin several things. PortalControls and the aim entity must be updated in the same frame Talk is pressed, not after the fade. The player must stay locked while alpha_back falls from 1 to 0. alpha_back must never exceed 1 after a long frame during the fade-in. The prompts' draw color must equal white scaled by alpha_back. The existing story test, which expects exactly one start line for this cutscene, should be unaffected because OnBegin and the way the cutscene is added do not change.

@@ -3,8 +3,9 @@
  * goes on. OnBegin locks the player, marks the choice as shown in the mod session, builds the two
  * choice dialogues and starts the Cutscene coroutine. The coroutine fades in a dark backdrop and
  * then lets menu up/down move the selection until Talk is pressed. It then runs the chosen
- * dialogue's action and rebuilds the aim entity so it matches the new setting. Render draws the
- * backdrop, both dialogues and the prompts every frame, scaled by the same fade value.
+ * dialogue's action, rebuilds the aim entity so it matches the new setting and fades the overlay
+ * back out before the player is released. Render draws the backdrop, both dialogues, the Talk
+ * button and the prompts every frame, all scaled by the same fade value.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
     HelpCustomChooseDialogue[] mass_dialogues;
     int index;
     float alpha_back;
+    // Seconds the overlay takes to fade in before input is read, and to fade back out after Talk
+    // confirms the choice.
+    const float fade_in_time = 0.7f;
+    const float fade_out_time = 0.4f;
     public CS_A00_ChooseControls(Player player) : base(true, false) {
         // On the HUD tag, Render draws in screen space, which is why the backdrop and text use
         // 1920x1080-sized coordinates.
@@ -53,12 +58,9 @@
             1, width, height + dy, portrait_y, false);
     }
     private IEnumerator Cutscene(Level level) {
-        while (alpha_back < 1f) {
-            // The fade lasts about 0.7 s. At 60 fps DeltaTime is about 0.0167, so each frame adds
-            // about 0.024 and the loop ends after about 42 frames, possibly just above 1.
-            alpha_back += Engine.DeltaTime / 0.7f;
-            yield return null;
-        }
+        // The fade lasts fade_in_time, about 0.7 s. At 60 fps DeltaTime is about 0.0167, so each
+        // frame moves alpha_back by about 0.024 and it stops on exactly 1 after about 42 frames.
+        yield return FadeBackdrop(1f, fade_in_time);
         // Input is read only after the fade ends. The dialogues' Update runs only in this waiting
         // loop.
         while (!Input.Talk.Pressed) {
@@ -76,7 +78,6 @@
             }
             yield return null;
         }
-        Methods.PlayerLock(player, false);
         // index still holds the last value SetDialogueIndex stored, and it starts at 0
         // (controller) if the player never moved. The action handed to that dialogue in
         // CreateDialogues writes PortalControls.
@@ -86,7 +87,21 @@
         }
         // CreateAimEntity reads PortalControls, so it has to come after the action above.
         WeaponController.CreateAimEntity(level);
+        // The choice is applied before the fade-out, so skipping the cutscene while the overlay
+        // fades cannot lose it. The player stays locked until the overlay is fully gone.
+        yield return FadeBackdrop(0f, fade_out_time);
+        Methods.PlayerLock(player, false);
         EndCutscene(level);
+    }
+    /// <summary>
+    /// Moves alpha_back towards target each frame by DeltaTime / duration and ends exactly on
+    /// target, e.g. target 0 with duration 0.4 lowers it by about 0.042 per frame at 60 fps.
+    /// </summary>
+    private IEnumerator FadeBackdrop(float target, float duration) {
+        while (alpha_back != target) {
+            alpha_back = Calc.Approach(alpha_back, target, Engine.DeltaTime / duration);
+            yield return null;
+        }
     }
     public override void OnEnd(Level level) {
         // HelpMessage entities are made visible again once the overlay closes.
@@ -110,14 +125,16 @@
     }
     public override void Render() {
         base.Render();
-        // Covers the whole HUD with black at 94% opacity, multiplied by the fade value.
+        // Covers the whole HUD with black at 94% opacity, multiplied by the fade value, which
+        // FadeBackdrop keeps between 0 and 1.
         Draw.Rect(new Rectangle(0, 0, 1922, 1082), Color.Black * (0.94f) * alpha_back);
         foreach (HelpCustomChooseDialogue dialogue in mass_dialogues) {
             dialogue.Render(alpha_back);
         }
+        // The button and prompts fade with the backdrop instead of showing at full opacity.
         MTexture button = Input.GuiButton(Input.Talk);
-        button.Draw(new Vector2(840f, 940f), new Vector2(button.Width / 2, button.Height / 2), Color.White);
-        ActiveFont.Draw(Dialog.Get("BELVEREL_PORTAL_HELPCHOOSECONTROLS_CHOOSE"), new Vector2(960f, 170f), new Vector2(0.5f, 0.5f), new Vector2(1.2f, 1.2f), Color.White);
-        ActiveFont.Draw(Dialog.Get("BELVEREL_PORTAL_HELPCHOOSECONTROLS_CONFIRM"), new Vector2(1000f, 940f), new Vector2(0.5f, 0.5f), new Vector2(0.8f, 0.8f), Color.White);
+        button.Draw(new Vector2(840f, 940f), new Vector2(button.Width / 2, button.Height / 2), Color.White * alpha_back);
+        ActiveFont.Draw(Dialog.Get("BELVEREL_PORTAL_HELPCHOOSECONTROLS_CHOOSE"), new Vector2(960f, 170f), new Vector2(0.5f, 0.5f), new Vector2(1.2f, 1.2f), Color.White * alpha_back);
+        ActiveFont.Draw(Dialog.Get("BELVEREL_PORTAL_HELPCHOOSECONTROLS_CONFIRM"), new Vector2(1000f, 940f), new Vector2(0.5f, 0.5f), new Vector2(0.8f, 0.8f), Color.White * alpha_back);
     }
 }
